The main menu can only be navigated with the mouse: pressing Escape in help, settings, the difficulty choice or the more-games window does nothing. The difficulty choice is the most awkward, because the menu only handles it closing with a mode, so a player who opened it by mistake must pick one. Escape should step back one level from each of these windows, to settings or to the main menu depending on where the player came from, and backing out of the difficulty choice must leave the stored mode untouched. On the main menu itself and in the profile window, Escape should keep doing nothing here.

The per-frame entry point of this controller only hands the elapsed time on to the panels. At the end of OnUpdate there is the call to UiMoreGamesGui and then the method ends, so the controller itself never looks at the keyboard. If the player presses Escape while one of the menu windows is open, nothing in this method reacts. Whatever navigation exists comes through the callbacks that the panels raise when something is clicked.

For most windows that is merely inconvenient, but for the difficulty choice it is a real gap. The only callback for it here is OnDifficultyWindowClose, and it always calls SetGameplayMode with the value it is given before it decides where to go. When the window was opened from Play, it then moves on to the level menu. So the controller has no notion of "I changed my mind": closing means choosing, and from the main menu choosing means leaving for the levels.

The class already has most of what it needs to answer a back key. There is a State field with values for Main, Profile, Help and Settings, which looks as if it was meant to record which window is up. I want to build on that rather than ask each panel whether it is visible, since I would have to check whether the panels can even answer that, and since the field is already the controller's own record. Probably nothing depends on its value today, which would explain why it is not quite accurate.

There are two inaccuracies to put right first. The difficulty window has no value of its own, so while it is open from Play the field still says Main, and while it is open from settings it still says Settings. The second case would be harmful once the field is read: Escape would run the settings exit while the difficulty window is the one on screen. Adding a Difficulty value and setting it in both places that open the window fixes that.

The other inaccuracy is in OnEnter. The branch that opens the profile panel in create mode sets State to Profile, but the normal branch, which shows the main panel, sets nothing. Entering the menu normally after having been in the profile window would therefore leave Profile behind. Nothing bad would follow from it straight away, because I intend Escape to be ignored in both of those states, but a field that now drives behaviour should be truthful, so the normal branch sets Main.

The more-games window does not fit the same field well. It is shown over whatever is there and hidden again without touching State, and if I made it a state I would have to remember which one to go back to. A separate boolean, MoreGamesOpen, set when the window is shown and cleared when it is hidden, is simpler. GoBack checks it first, so a press closes that window and leaves the menu underneath as it is; a second press then acts on the menu below.

For help and settings I reuse the handlers behind their OK buttons, OnHelpOkButtonClick and OnSettingsOkButtonClick. That way Escape cannot drift away from what the button does, including the rule by which help returns to settings when it was opened from there. I considered a separate routine that hides everything and rebuilds the main menu, but it would skip the intermediate step back to settings, and stepping back one level is what a player expects of this key.

The difficulty window cannot reuse its close handler, because that handler stores a mode and may start play. Passing the current mode into it would be tempting for the settings case, yet from Play it would still send the player to the level menu. So I give it its own CancelDifficulty, which hides the window and then uses OpenDifficultyFromSettings to pick the way back. From settings it shows settings again. From Play it restores the panels that Play hides, and the top-right panel only if NeedClosePanel is set.

Take a player who clicks Play and gets the difficulty window. At that point OpenDifficultyFromSettings is false. Under the present lines a press of Escape leaves the window up, and the way onward is OnDifficultyWindowClose, which saves a mode and calls SetLevelMenuState. Under the new lines State is Difficulty, so the same press hides the window, brings the main panel back and sets State to Main, with no call to SetGameplayMode. A later click on Play therefore starts from the same stored mode as the first one did.

Take next a player whose mode is Expert and who opens the window from settings. OpenDifficultyFromSettings is true. Today Escape does nothing. With the new lines it hides the difficulty window, shows settings and sets State to Settings, and the mode is still Expert. A second Escape then goes through the settings OK handler. Two presses, two levels, and nothing has been written along the way by the cancel itself.

The ordinary close also has to keep State right. When it returns to settings it now records Settings, otherwise the next Escape would try to cancel a window that is already gone. When it goes on to the level menu it records Main before calling SetLevelMenuState. The state machine may well keep updating the menu during the transition, and without this a press at that moment would bring the main panels back on top of a menu that is leaving.

I deliberately leave Main and Profile without a reaction. On the main menu the obvious meaning would be to quit, but that already has its own button with a confirmation, and a stray key press should not raise it. The profile window is where a name is typed and where removal asks for confirmation, and with no current profile there is no main menu to return to. Escape there could close the window underneath a dialogue, so ignoring it is the safer choice.

The key is read with GetKeyDown, so holding it produces one step rather than a run of them. I read it after the panels have been updated, so that if a panel raises a callback during its update, the step back starts from the resulting state. One thing still has to be checked by hand: if the difficulty window plays a closing animation after a mode is clicked, pressing Escape during it might still be followed by OnDifficultyWindowClose, in which case the clicked mode wins.

Callers need no change. MainMenuState keeps calling OnEnter and OnUpdate with the same arguments, and the test harness only resets _firstTimeShow, which I leave alone. A test should pin down that cancelling from Play and from settings leaves GameplayMode as it was, that each lands on the right window, that help opened from settings takes two presses to reach the main menu, that an open more-games window is closed before anything else, and that Escape in the main and profile states changes nothing.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Set by OnSettingsDifficultyButtonClick and cleared by OnPlayButtonClick;
         /// OnDifficultyWindowClose reads it to choose between reopening settings and entering the
-        /// level menu.
+        /// level menu, and CancelDifficulty reads it to choose between reopening settings and
+        /// restoring the main panel.
         /// </summary>
         private bool OpenDifficultyFromSettings;
         /// <summary>
@@ -104,6 +105,7 @@
             }
             else
             {
+                State = StateType.Main;
                 RefreshSettingsButtonState();
                 MainTopRightPanelGui.Play(closeButtonAnimation);
                 MainPanelGui.Show();
@@ -162,6 +164,47 @@
             ProfilePanelGui.OnUpdate(elapse);
             UiMenuLayoutGui.OnUpdate(elapse);
             UiMoreGamesGui.OnUpdate(elapse);
+            // Read after the panels, so a callback raised during their update is already
+            // reflected in State.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one level from the window that is open. The more-games window lies over the
+        /// menu, so it is closed first and the menu below stays as it is. Help and settings leave
+        /// through the same handlers as their OK buttons. For example, help opened from settings
+        /// goes back to settings on the first call and to the main panel on the second.
+        /// </summary>
+        private void GoBack()
+        {
+            if (MoreGamesOpen)
+            {
+                OnMoreGamesHideClick();
+                return;
+            }
+            switch (State)
+            {
+                case StateType.Help:
+                    OnHelpOkButtonClick();
+                    break;
+                case StateType.Settings:
+                    OnSettingsOkButtonClick();
+                    break;
+                case StateType.Difficulty:
+                    CancelDifficulty();
+                    break;
+                case StateType.Main:
+                case StateType.Profile:
+                    // The main panel has nothing to go back to, and quitting stays with the close
+                    // button. The profile panel is left only through its own buttons: it takes
+                    // typed names, asks before removing, and may have no profile to return with.
+                    break;
+                default:
+                    throw new ImpossibleCaseException();
+            }
         }
 
         public void RefreshAttention()
@@ -291,6 +334,7 @@
                 ZtmlPanelGui.SetVisible(true, false);
                 DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
                 OpenDifficultyFromSettings = false;
+                State = StateType.Difficulty;
                 MainPanelGui.Hide();
                 GreetingPanel.SetVisible(false);
                 MainTopRightPanelGui.Hide();
@@ -439,6 +483,7 @@
             SettingsPanelGui.SetVisible(false);
             DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
             OpenDifficultyFromSettings = true;
+            State = StateType.Difficulty;
         }
 
         /// <summary>
@@ -545,13 +590,45 @@
             if (OpenDifficultyFromSettings)
             {
                 SettingsPanelGui.SetVisible(true);
+                State = StateType.Settings;
             }
             else
             {
+                // The difficulty panel is gone, so a back key pressed while the menu is being left
+                // must not try to cancel it.
+                State = StateType.Main;
                 GameplayHelper.SetLevelMenuState(StateMachine, StateMachineData.ProfileManager);
             }
         }
 
+        /// <summary>
+        /// Leaves the difficulty panel without choosing. The stored gameplay mode is not written,
+        /// so if none was chosen before, the next click on Play asks again.
+        /// </summary>
+        private void CancelDifficulty()
+        {
+            DifficultyPanelGui.SetVisible(false);
+            if (OpenDifficultyFromSettings)
+            {
+                SettingsPanelGui.SetVisible(true);
+                State = StateType.Settings;
+            }
+            else
+            {
+                // Restores what OnPlayButtonClick hides. The logo is not among it, so it is left
+                // alone here.
+                ZtmlPanelGui.SetVisible(false, false);
+                UiMenuLayoutGui.SetVisible(true, false);
+                GreetingPanel.SetVisible(true);
+                MainPanelGui.Show();
+                if (NeedClosePanel)
+                {
+                    MainTopRightPanelGui.Show();
+                }
+                State = StateType.Main;
+            }
+        }
+
         #endregion
 
         #region ILanguageChanger
@@ -584,9 +661,17 @@
 
         #region Implementation of IMoreGamesListener
 
+        /// <summary>
+        /// Set while the more-games window is shown. It is kept apart from State because the window
+        /// opens over the menu without replacing the panel below; GoBack reads it to close the
+        /// window first.
+        /// </summary>
+        private bool MoreGamesOpen;
+
         public void OnMoreGamesClick()
         {
             UiMoreGamesGui.SetVisible(true, false);
+            MoreGamesOpen = true;
         }
 
         /// <summary>
@@ -600,6 +685,7 @@
         public void OnMoreGamesHideClick()
         {
             UiMoreGamesGui.SetVisible(false, false);
+            MoreGamesOpen = false;
         }
         #endregion
 
@@ -607,6 +693,10 @@
         {
         }
 
+        /// <summary>
+        /// The panel the player is on. GoBack reads it to decide where the back key leads, so every
+        /// method that switches panels has to keep it current.
+        /// </summary>
         private MainMenuController.StateType State;
 
         private enum StateType
@@ -615,6 +705,7 @@
             Profile,
             Help,
             Settings,
+            Difficulty,
         }
     }
 }
